The import wizard's first page mishandles the project path in several ordinary cases. A path pasted with surrounding quotes, as Windows Explorer copies it, is treated as a missing file, so Next stays off with no explanation. Opening Browse and cancelling turns Next off even though the box still names a valid project. Browse is also given the last imported file itself as its starting folder. Quoted or space-padded paths should work throughout and be remembered without the padding, cancelling should leave a valid path usable, and Browse should be offered the last project's folder when it still exists.

The path box on the intro page decides whether the user can go on at all, and the present code takes its text too literally. VerifyProjectFileExists hands projectFileTextBox.Text straight to System.IO.File.Exists and sets NextButtonEnabled from the answer. The Next handler reads the same raw text into filename and checks it again, and the Finish handler stores the raw text in RecentProjectImportPath. Three places read the box, and none of them allows for how a path usually gets pasted into it.

The commonest case is the quoted path. Explorer's command for copying a path wraps it in double quotes, so the box ends up holding "C:\docs\a.lex" with the quotes included. A double quote cannot occur in a Windows file name, so File.Exists returns false and Next stays off although the file is there. Nothing on that route tells the user why, because the enabling check only flips the button.

The second problem is in browseButton_Click. It sets NextButtonEnabled to False before any dialog opens, and only the branch where filename is not null calls VerifyProjectFileExists. Suppose the box holds C:\docs\a.lex, the file exists and Next is on. The user opens Browse to look around and cancels. filename is still null, the branch is skipped, and Next stays off beside a perfectly good path until the text is changed. The existing comment even describes this, but I see no reason to want it.

The third is the starting location. RecentProjectImportPath holds a full file path, and both dialogs receive it in properties meant for a folder, DefaultDirectory in one and InitialDirectory in the other. With C:\docs\a.lex saved, the dialog is asked to start in a folder called a.lex. What each dialog makes of that is its own affair; most likely it ignores the value and opens somewhere unrelated. The folder we mean is C:\docs.

For the text I want one reading of the box that every consumer shares. GetProjectFilePath trims white space, then outer quotes, then any white space that was inside the quotes. With the quoted example it yields C:\docs\a.lex, so File.Exists answers true and Next comes on. The Next handler has to use the same value, otherwise the button would be enabled for a path which the second check then refuses. Finish has to use it as well, because a quoted path can now get that far and would otherwise be saved with its quotes.

An alternative is to clean the text inside the box as it changes. I prefer not to: rewriting a text box while someone is typing moves the caret, and it would raise the change event again from within itself. Interpreting the text when it is read has neither effect, and the box keeps showing exactly what the user entered. The price is that a relative file name that really begins with a space can no longer be typed in directly, which I accept for a project file.

Trimming quotes from both ends also copes with a lone quote at one end, which is what a half-finished paste or deletion leaves behind. A quote in the middle of the text is untouched and still fails the existence check, as it should. An empty box, or one holding just a pair of quotes, comes out as an empty string, for which File.Exists returns false, so Next stays off there.

For the cancel case, the simplest cure is to stop switching Next off at the start and to run the check after the dialog whatever its result. Both dialogs are opened with ShowDialog, so the page cannot be used while they are up and the early switch-off protects nothing. Restoring the button's previous state on cancel would also be possible, but checking again is better: if the file disappeared while the dialog was open, Next goes off, and if it is still there, Next is on. The unconditional call also keeps the reason given in the old comment, namely that choosing the same path again raises no TextChanged.

For the starting folder I keep the stored setting as a full file path and derive the folder on reading. Changing Finish to save only the folder would alter the meaning of saved data, and values already stored would need the derivation anyway. GetRecentProjectDirectory returns the value itself if it happens to be a folder, otherwise its parent if that exists, otherwise null. On null the dialog property is left alone, so a project folder that has since been deleted or an unplugged drive does not push a dead location at the dialog.

Deriving the parent brings one new risk. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for a malformed string, where merely assigning the setting did not involve that call. Finish saves a path the wizard has accepted, so such a value probably only comes from a settings file altered by hand, but it should not stop Browse from opening. I catch those two and treat them as having no recent folder, and let anything else surface.

The code that opens this wizard reads the import choices from its public properties afterwards, and none of those properties needs a new name or type. What differs for it is only that a quoted path can now lead to a loaded project. The comments that describe the old cancel behaviour and the setting being reused directly as a location become false, so they have to be rewritten along with the code.

A test should pin the box text against Next: the plain path of an existing file, the same path in quotes, and the same with spaces outside the quotes all enable it, while a missing file in quotes does not. Cancelling Browse with a valid path in the box must leave Next on, and with an empty box leave it off. Finishing with a quoted path should save the bare one. For the folder, a saved C:\docs\a.lex should give C:\docs while that folder exists and null once it is gone.

@@ -50,11 +50,10 @@
 
     private void browseButton_Click(object sender, EventArgs e)
     {
-      // If the dialog is cancelled, Next stays disabled until the path text changes, even if the
-      // box already held an existing file.
-      this.introWizardPage.NextButtonEnabled = eWizardButtonState.False;
-
       string filename = null;
+
+      // Null when no usable folder is remembered; the dialog then chooses its own location.
+      string startDirectory = GetRecentProjectDirectory();
 
       // Uses the Windows API Code Pack dialog where the platform supports it, and otherwise the
       // WinForms dialog with a filter string from resources.
@@ -62,9 +61,10 @@
       {
         var fileDialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
         fileDialog.Title = resources.ProjectImportStrings.PluginName;
-        // Finish stores the full file path in this setting, and it is reused here as the starting
-        // location.
-        fileDialog.DefaultDirectory = Lormezo.Core.Settings.Default.RecentProjectImportPath;
+        if (startDirectory != null)
+        {
+          fileDialog.DefaultDirectory = startDirectory;
+        }
         fileDialog.Filters.Add(new Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogFilter(resources.ProjectImportStrings.lormeZoProject, "*.lex"));
         fileDialog.Filters.Add(new Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogFilter(resources.ProjectImportStrings.AllFiles, "*.*"));
 
@@ -77,7 +77,10 @@
       else
       {
         var fileDialog = new OpenFileDialog();
-        fileDialog.InitialDirectory = Lormezo.Core.Settings.Default.RecentProjectImportPath;
+        if (startDirectory != null)
+        {
+          fileDialog.InitialDirectory = startDirectory;
+        }
         fileDialog.Filter = resources.ProjectImportStrings.OpenProjectFilter;
         fileDialog.Title = resources.ProjectImportStrings.PluginName;
         var result = fileDialog.ShowDialog();
@@ -88,21 +91,61 @@
         }
       }
 
+      // A cancelled dialog leaves filename null, and the box keeps the path it already had.
       if (filename != null)
       {
-        // An unchanged path raises no TextChanged, so the direct call below is what re-enables
-        // Next in that case.
         this.projectFileTextBox.Text = filename;
-
-        VerifyProjectFileExists();
-      }
+      }
+
+      // Neither a cancelled dialog nor an unchanged path raises TextChanged, so Next is always
+      // brought in line with the box here.
+      VerifyProjectFileExists();
     }
 
     private void VerifyProjectFileExists()
     {
       // Only checks that the file exists; loading and version checks happen in
       // introWizardPage_NextButtonClick.
-      this.introWizardPage.NextButtonEnabled = System.IO.File.Exists(this.projectFileTextBox.Text) ? eWizardButtonState.True : eWizardButtonState.False;
+      this.introWizardPage.NextButtonEnabled = System.IO.File.Exists(GetProjectFilePath()) ? eWizardButtonState.True : eWizardButtonState.False;
+    }
+
+    /// <summary>
+    /// Returns the path in the box without surrounding white space and double quotes, which a path
+    /// copied from Windows Explorer brings along. A double quote cannot be part of a Windows file
+    /// name, so nothing is lost by dropping the outer ones.
+    /// </summary>
+    private string GetProjectFilePath()
+    {
+      return this.projectFileTextBox.Text.Trim().Trim('"').Trim();
+    }
+
+    /// <summary>
+    /// Returns the folder of the most recently imported project, or null if none is remembered or
+    /// the folder no longer exists.
+    /// </summary>
+    private static string GetRecentProjectDirectory()
+    {
+      // Finish stores the full file path in this setting, but the dialogs expect a folder.
+      string recentPath = Lormezo.Core.Settings.Default.RecentProjectImportPath;
+      if (System.IO.Directory.Exists(recentPath))
+      {
+        return recentPath;
+      }
+
+      try
+      {
+        string directory = System.IO.Path.GetDirectoryName(recentPath);
+        return System.IO.Directory.Exists(directory) ? directory : null;
+      }
+      catch (ArgumentException)
+      {
+        // An empty or malformed setting must not keep the dialog from opening.
+        return null;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return null;
+      }
     }
 
     private void selectProjectWizardPage_BeforeMoveNext(object sender, System.ComponentModel.CancelEventArgs e)
@@ -329,7 +372,8 @@
 
     private void introWizardPage_NextButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      var filename = this.projectFileTextBox.Text;
+      // The same reading of the box that enabled Next.
+      var filename = GetProjectFilePath();
 
       // Checked again because the file may have been removed after Next was enabled.
       if (!System.IO.File.Exists(filename))
@@ -398,9 +442,9 @@
 
     private void wizard1_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // The full file path is saved, and browseButton_Click later uses it as the starting
-      // location.
-      Lormezo.Core.Settings.Default.RecentProjectImportPath = this.projectFileTextBox.Text;
+      // The file path is saved without quotes or padding, and browseButton_Click later starts in
+      // its folder.
+      Lormezo.Core.Settings.Default.RecentProjectImportPath = GetProjectFilePath();
 
       Lormezo.Core.Settings.Default.Save();
 
